The loopback port check test only ever covers one arrangement: four listeners open and the report service's port (9023) closed. So the report check is seen failing but never succeeding, and the other services are seen succeeding but never failing. A check that always reported success, or always failure, for one of them would still pass. The port checks should be exercised in more than one arrangement: once with the report port listening as well, and once with nothing listening at all. The setup should not have to be copied for each case.

The port test builds everything inline today. It starts a `TcpListener` on loopback for 80, 8090, 4630 and 110. It then fills in a `SystemChecks` with `HostName` "127.0.0.1:8080", `AuthHostname`, `Pop3Hostname` and `FSHostname` set to 127.0.0.1, and selects `Category.Client | Category.AppSrv`. It runs only the `TCPPortCheck` entries from `GetTodoList()` and keys "IsConform ResultString" by `Title`. A finally block stops the listeners.

The gap is that each service is only seen in one state. "报表" always comes out "False 端口9023连接失败", because 9023 is the one port without a listener. IIS, remote, encryption, POP3 and file service always come out "True 连接成功". Nothing shows that the report check turns to success once something listens on 9023. Nothing shows that the other checks report failure when their port is closed. A check that ignored the connection outcome in either direction would slip through.

Adding those cases means repeating two blocks: the listener loop and the block that configures `SystemChecks` and collects results. Copying them into two more tests would triple the host setup, including the carefully chosen `HostName` with a port suffix. So I pull them out. One private helper starts loopback listeners on whatever ports it is given and returns the list. A second helper builds the `SystemChecks` exactly as the current test does and returns the title-keyed results of the port checks. The existing test then reads as "listen on these four, take the results, assert". Its assertions stay character for character, at the same indentation, inside the same try/finally.

I keep the listener lifetime in the tests rather than inside the results helper. The alternative the code suggests is a single helper that opens listeners, runs the checks and stops them in its own finally. That would work, but it would force the existing try/finally apart and re-indent every assertion. Keeping the try/finally in each test leaves the existing assertions untouched and makes the ownership of the listeners obvious at each call site. The listener helper does take one precaution. If a later port in the list fails to bind, it stops the listeners it has already started before rethrowing. Otherwise a failed `Start` would leave the earlier ports held and break the next test.

The comments that describe the setup move with the code. The note that `HostName` carries a port suffix goes into the results helper. It now refers to the IIS assertions in the tests rather than "below", since the assertions no longer sit under it. The note that only port checks are run moves with the loop. The remark that the report service is left without a listener stays at the existing test's call site, where it explains the port list. The file's header comment says the port test listens on every expected port except the report service's. That stops being true once there are three arrangements, so I reword it to describe the port tests as opening a chosen set of ports.

The first new case listens on 80, 8090, 4630, 110 and 9023. With the same hosts, the report check now connects. I expect "True 连接成功" for "报表", the same text the other services produce on success. The other five keep their "True 连接成功". SMTP still has no host, so it keeps "False 没有指定SMTP服务器". That line pins down that opening more ports does not change the no-host path.

The second new case opens no listeners at all. The report check gives the same "False 端口9023连接失败" as in the existing test, since its port was already closed there. SMTP gives the same no-host message. For the other five titles I only know the shape of the failure text from the report case: "端口", then the port number, then "连接失败". I do not know for certain which port each of those checks targets. IIS is probably 80, given the host-part comment, but the five successes share four listeners, so the mapping is not one-to-one. So rather than guess exact strings, I assert that each result starts with "False 端口" and ends with "连接失败". That is strict enough to catch a check that reports success or the wrong kind of failure, without inventing port numbers.

As an example, take "报表". Under the present single arrangement it is always "False 端口9023连接失败". Under the new tests it is that same text with no listeners or without 9023, and "True 连接成功" when 9023 listens.

Take "POP3服务". Today it is only ever "True 连接成功". In the no-listener case it must start with "False 端口" and end with "连接失败". That is probably "False 端口110连接失败", though the test does not depend on the number.

There are edge cases around the machine itself. The existing test already assumes these ports are free to bind on loopback; otherwise `Start` throws. The no-listener case adds the assumption that nothing else on the machine is listening on those ports at 127.0.0.1. That is the same premise, since a port something else listens on could not have been bound in the first place. xUnit runs the facts of one class one after another by default. So the three port tests do not race for the same ports, and each listening test's finally frees them before the next starts.

Nothing outside the file changes. `SystemChecks`, `TCPPortCheck`, `ICheck` and the result texts are used exactly as the existing test uses them. No new imports are needed: `List`, `Dictionary`, `TcpListener` and `IPAddress` are already imported, and `Assert.StartsWith` and `Assert.EndsWith` come from xUnit, which the file already uses. The WMI, ADSI, antivirus, ACL, DNS and SQL tests are left as they are. The helpers sit at the end of the class so they do not separate the existing tests from one another.

What the tests pin down after this is a symmetry. Every port check that is given a host is seen both connecting and failing. The report check moves from failure to success purely by whether 9023 listens. The SMTP check's missing-host result is independent of which ports are open.

@@ -1,8 +1,9 @@
 /*
  * Tests each kind of check against loopback listeners, temporary registry keys and the temp
  * folder, taking each check from SystemChecks for a given Category through Picked, as the main
- * window would. The port test opens listeners on the expected ports except the report service's,
- * runs only the TCPPortCheck entries and compares IsConform and ResultString by title. The WMI
+ * window would. The port tests open loopback listeners on a chosen set of the expected ports,
+ * run only the TCPPortCheck entries and compare IsConform and ResultString by title, so each
+ * service is seen both connecting and failing. The WMI
  * test answers the credentials dialog from a timer, because Check blocks while that dialog is
  * modal. Each TempKey lives only for its using block.
  */
@@ -24,36 +25,11 @@
 		[Fact]
 		public void ServicePortsAreTriedOnTheirOwnHosts()
 		{
-			var listeners = new List<TcpListener>();
 			// Report service (9023) is left without a listener.
-			foreach (int port in new[] { 80, 8090, 4630, 110 })
-			{
-				var listener = new TcpListener(IPAddress.Loopback, port);
-				listener.Start();
-				listeners.Add(listener);
-			}
+			var listeners = Listening(80, 8090, 4630, 110);
 			try
 			{
-				var systemChecks = new SystemChecks();
-				// HostName carries a port suffix, so the IIS assertion below passes only if the
-				// checks connect to the host part on their own port.
-				systemChecks.HostName = "127.0.0.1:8080";
-				systemChecks.AuthHostname = "127.0.0.1";
-				// SMTPHostname is left unset, so the SMTP check reports that no host is given
-				// instead of connecting.
-				systemChecks.Pop3Hostname = "127.0.0.1";
-				systemChecks.FSHostname = "127.0.0.1";
-				systemChecks.SetInstalledCateCategory(Category.Client | Category.AppSrv);
-				var results = new Dictionary<string, string>();
-				foreach (ICheck check in systemChecks.GetTodoList())
-				{
-					// Only port checks are run here, so the test needs nothing but the listeners.
-					if (check is TCPPortCheck)
-					{
-						check.Check();
-						results[check.Title] = check.IsConform + " " + check.ResultString;
-					}
-				}
+				var results = PortResults();
 
 				Assert.Equal("True 连接成功", results["IIS服务"]);
 				Assert.Equal("True 连接成功", results["远程服务"]);
@@ -72,6 +48,45 @@
 		}
 
 		[Fact]
+		public void ReportPortConnectsWhenItsServiceListens()
+		{
+			// The same ports as above plus the report service's, so every given host answers.
+			var listeners = Listening(80, 8090, 4630, 110, 9023);
+			try
+			{
+				var results = PortResults();
+
+				Assert.Equal("True 连接成功", results["报表"]);
+				Assert.Equal("True 连接成功", results["IIS服务"]);
+				Assert.Equal("True 连接成功", results["远程服务"]);
+				Assert.Equal("True 连接成功", results["加密服务"]);
+				Assert.Equal("True 连接成功", results["POP3服务"]);
+				Assert.Equal("True 连接成功", results["文件服务"]);
+				// SMTP still has no host, so opening more ports leaves its result as it was.
+				Assert.Equal("False 没有指定SMTP服务器", results["SMTP服务"]);
+			}
+			finally
+			{
+				listeners.ForEach(listener => listener.Stop());
+			}
+		}
+
+		[Fact]
+		public void EveryPortFailsWithoutListeners()
+		{
+			var results = PortResults();
+
+			Assert.Equal("False 端口9023连接失败", results["报表"]);
+			Assert.Equal("False 没有指定SMTP服务器", results["SMTP服务"]);
+			// Each of these names its own port, so only the shape of the failure is compared.
+			foreach (string title in new[] { "IIS服务", "远程服务", "加密服务", "POP3服务", "文件服务" })
+			{
+				Assert.StartsWith("False 端口", results[title]);
+				Assert.EndsWith("连接失败", results[title]);
+			}
+		}
+
+		[Fact]
 		public void ClientAndServerVersionsAreCompared()
 		{
 			var wmiCheck = Picked.Check<WMICheck>(new SystemChecks(), Category.Client);
@@ -207,5 +222,53 @@
 				Assert.Equal("已安装SQL Server 2005，版本9.00.1399.06", sqlCheck.ResultString);
 			}
 		}
+
+		/// <summary>Starts a loopback listener on each given port; the caller stops them.</summary>
+		private static List<TcpListener> Listening(params int[] ports)
+		{
+			var listeners = new List<TcpListener>();
+			try
+			{
+				foreach (int port in ports)
+				{
+					var listener = new TcpListener(IPAddress.Loopback, port);
+					listener.Start();
+					listeners.Add(listener);
+				}
+			}
+			catch
+			{
+				// A port that can't be bound frees those already taken, so no later test meets them.
+				listeners.ForEach(listener => listener.Stop());
+				throw;
+			}
+			return listeners;
+		}
+
+		/// <summary>Runs only the port checks of a client and application server, keyed by title.</summary>
+		private static Dictionary<string, string> PortResults()
+		{
+			var systemChecks = new SystemChecks();
+			// HostName carries a port suffix, so the IIS assertions pass only if the checks
+			// connect to the host part on their own port.
+			systemChecks.HostName = "127.0.0.1:8080";
+			systemChecks.AuthHostname = "127.0.0.1";
+			// SMTPHostname is left unset, so the SMTP check reports that no host is given
+			// instead of connecting.
+			systemChecks.Pop3Hostname = "127.0.0.1";
+			systemChecks.FSHostname = "127.0.0.1";
+			systemChecks.SetInstalledCateCategory(Category.Client | Category.AppSrv);
+			var results = new Dictionary<string, string>();
+			foreach (ICheck check in systemChecks.GetTodoList())
+			{
+				// Only port checks are run here, so the tests need nothing but the listeners.
+				if (check is TCPPortCheck)
+				{
+					check.Check();
+					results[check.Title] = check.IsConform + " " + check.ResultString;
+				}
+			}
+			return results;
+		}
 	}
 }
